Every room action script has to live in the one fixed asset that RoomActionDataPakage loads, so seasonal or separately delivered actions cannot be shipped without rebuilding that asset.

Add `ReadAddPakage(path)` to load further assets of the same format on top of the base, and `ReleaseAddPakage(path)` to drop one. `GetActionScript` should prefer the most recently requested add-on holding the key and fall back to the base. `IsSetUp` should wait for every requested add-on, and `DataRelease` should release them all. An asset that fails part-way through reading should contribute no scripts. Code using only the base must otherwise behave as today.

The class has exactly one slot, `ms_Pakage`, and `ReadPakage` fills it from one literal path, "Prefab/Room/Action/RoomActionData" with the ".bytes" extension. `GetActionScript` walks only that instance's `m_TagTable`, and `IsSetUp` returns only that instance's `m_Active`. So the set of actions a room can play is whatever was baked into that single asset, and nothing can extend or override it at run time.

The parsing itself has no such limit. `SetUpResource` is an instance method that works on the text asset it receives and fills an instance field. What ties the class to one asset is the static layer: one slot, one path, and a lookup that indexes `ms_Pakage.m_TagTable` directly. A second instance of the same class can therefore read a second asset with no format change, and the work belongs in the static methods rather than in the reader.

I keep `ms_Pakage` as the base and put a list of add-on instances beside it. The obvious alternative is to merge each add-on's entries into the base table as it arrives. I reject that because removing an add-on would then mean remembering which entries it replaced, and because the result would depend on which load happens to finish first. With separate instances, precedence comes from the order of the list, which is the order of the requests, and releasing one simply uncovers whatever lies beneath it.

`ReadAddPakage` begins by calling `ReadPakage`, which returns early when the base is already there. RoomCamera already calls `ReadPakage` itself, so in the usual flow this does nothing, but it means a caller can ask for an add-on first and never end up with add-ons over an empty slot. That matters because both `IsSetUp` and the fallback in `GetActionScript` dereference `ms_Pakage`.

Each add-on remembers the path it was requested with. That path is how a repeated request is recognised, and it is the handle by which an add-on is released. Asking twice for the same path keeps the first instance and its position in the list. Asking for the base path as an add-on does nothing beyond making sure the base is requested, since loading the same entries twice would cost memory and put base entries over earlier add-ons. Releasing a path that is not in the list is a no-op.

The lookup runs from the end of the list to the start and then falls through to the base. Within one asset the existing rule stays: the first entry whose `m_AccessKey` matches wins, and no match gives null. I move that loop into an instance method, `FindScript`, so the base and the add-ons share one definition of a match instead of two loops that could drift apart.

Take a base with keys 10, 20 and 30 and an add-on with keys 20 and 40. Today there is nowhere to put the add-on, so `GetActionScript(40)` checks the three base entries and returns null, while `GetActionScript(20)` returns the base entry. With the add-on loaded, 40 returns the add-on's script, 20 returns the add-on's version, and 10 still comes from the base because the add-on finds nothing for it. After `ReleaseAddPakage` with that path, 20 goes back to the base entry and 40 is null again.

An add-on replaces a whole script and is not blended with the base one. The entry found is returned as it was built, with its own name, link and table. Merging key lists would need rules about order and timing that nothing here defines, and RoomActionScriptPlay simply stores whatever single object it is given.

Loading is probably asynchronous, given that `IsSetUp` exists at all, so there is a window in which an add-on is listed but its `m_TagTable` is still null. The lookup skips such an instance and carries on to the next one. I do not give the base the same leniency: a lookup before the base is parsed throws today, and it should go on throwing rather than start returning a null that looks like an unknown key.

`IsSetUp` becomes true only when the base and every listed add-on report `m_Active`. The add-on goes into the list before its load starts, so a check straight after the request already counts it. The consequence is that requesting an add-on later can turn a true answer back to false until that asset is ready. I think that is the honest answer, because a caller that starts an action in that window could get the base version of an overridden script. With an empty list the result is just the base flag, as now.

There is one trap in `SetUpResource`. It assigns `m_TagTable` before the loop, at full length, and then fills it entry by entry. If reading an entry before the last one throws, the field is left holding null elements, and any later search that reaches one of them fails. With a single asset that damage is confined to the asset itself, but with add-ons searched first, one broken add-on could break lookups that the base could have answered.

So I build the entries in a local array and hand it to the field only once the loop is done. A broken add-on then leaves its table null and is skipped, and base keys keep working. The base goes through the same code, so a base that fails half-way no longer offers the entries it had managed to read; a lookup that reaches it throws instead. That is a small change of behaviour in a case that is already an error, and I prefer it to a half-filled table. A successful read produces the same entries in the same order.

`DataRelease` releases every add-on along with the base and clears the list. Keeping add-ons across a full release would leave assets alive that nobody is likely to remember, and a later `ReadPakage` would quietly bring old overrides back. A script already handed to a player should stay usable after its add-on is released, since the player keeps its own reference; whether the inherited `Release` touches anything beyond the loaded resource still has to be checked, though the base already carries the same question today.

A test should pin down the precedence: two add-ons sharing a key with the base, the later one winning, and each release uncovering the next version down. It should also cover a repeated request not changing the order, a key lookup while an add-on is still loading returning the base entry, `IsSetUp` staying false until the last add-on is active, and `DataRelease` followed by `ReadPakage` giving only base scripts. A truncated add-on is worth a case too, checking that base keys still resolve after its read has failed.

@@ -4,9 +4,11 @@
  * the resource loader for the asset. SetUpResource then parses a header, an offset table and one
  * ActXlsKeyTag per entry, and DataMakeToActionScript turns each tag's key list into script objects
  * through the IRoomScriptData factory. GetActionScript and IsSetUp read the shared instance, so
- * ReadPakage must run first. DataRelease releases the instance and clears the slot, so a later
- * ReadPakage loads it again.
+ * ReadPakage must run first. ReadAddPakage loads further assets of the same format on top of that
+ * base, and their entries take precedence over base entries with the same access key. DataRelease
+ * releases the base and every add-on, so a later ReadPakage starts again from the base alone.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     public class RoomActionDataPakage : IDataBaseResource
     {
         /// <summary>
-        /// Single shared instance used by all the static methods; it is null until ReadPakage runs
-        /// and again after DataRelease.
+        /// Shared instance that holds the base asset; it is null until ReadPakage runs and again
+        /// after DataRelease.
         /// </summary>
         static RoomActionDataPakage ms_Pakage = null;
+
+        /// <summary>
+        /// Add-on instances in the order they were requested; a later one overrides an earlier one.
+        /// </summary>
+        static List<RoomActionDataPakage> ms_AddPakage = new List<RoomActionDataPakage>();
+
+        const string BASE_PATH = "Prefab/Room/Action/RoomActionData";
 
 
         /// <summary>
@@ -52,7 +61,15 @@
         }
 
 
+        /// <summary>
+        /// Entries of this asset; it stays null until SetUpResource has read all of them.
+        /// </summary>
         RoomActionScriptDB[] m_TagTable;
+
+        /// <summary>
+        /// Path an add-on was requested with; it is not set on the base instance.
+        /// </summary>
+        string m_ResPath;
 
 
         public RoomActionDataPakage()
@@ -67,25 +84,39 @@
         //=========================================.
         static public void ReadPakage()
         {
-            // A second call while the data is loaded returns early, so the asset is parsed only
-            // once until DataRelease clears the slot.
+            // A second call while the base is loaded returns early, so the base asset is parsed
+            // only once until DataRelease clears the slot. ReadAddPakage relies on this.
             if (ms_Pakage != null)
             {
                 return;
             }
 
             ms_Pakage = new RoomActionDataPakage();
-            ms_Pakage.LoadResInManager("Prefab/Room/Action/RoomActionData", ".bytes");
-
-            return;
-        }
-
-        /// <summary>
-        /// Reports the m_Active flag that the shared instance inherits from IDataBaseResource.
+            ms_Pakage.LoadResInManager(BASE_PATH, ".bytes");
+
+            return;
+        }
+
+        /// <summary>
+        /// Reports whether the base and every requested add-on have the m_Active flag that they
+        /// inherit from IDataBaseResource. A new add-on request can turn the result false again.
         /// </summary>
         static public bool IsSetUp()
         {
-            return ms_Pakage.m_Active;
+            if (!ms_Pakage.m_Active)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ms_AddPakage.Count; i++)
+            {
+                if (!ms_AddPakage[i].m_Active)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static public void DataRelease()
@@ -95,6 +126,69 @@
                 ms_Pakage.Release();
             }
             ms_Pakage = null;
+
+            for (int i = 0; i < ms_AddPakage.Count; i++)
+            {
+                ms_AddPakage[i].Release();
+            }
+            ms_AddPakage.Clear();
+
+            return;
+        }
+
+        /// <summary>
+        /// Loads a further asset of the same format on top of the base. A path that is already
+        /// loaded keeps its instance and its place in the order.
+        /// </summary>
+        static public void ReadAddPakage(string fpath)
+        {
+            // Add-ons need the base below them, so it is requested here if that has not happened.
+            ReadPakage();
+
+            if (fpath == BASE_PATH || FindAddPakage(fpath) >= 0)
+            {
+                return;
+            }
+
+            RoomActionDataPakage padd = new RoomActionDataPakage();
+            padd.m_ResPath = fpath;
+
+            // Listed before the load starts, so IsSetUp waits for it from here on.
+            ms_AddPakage.Add(padd);
+            padd.LoadResInManager(fpath, ".bytes");
+
+            return;
+        }
+
+        // Index of the add-on requested with the path, or -1.
+        static int FindAddPakage(string fpath)
+        {
+            for (int i = 0; i < ms_AddPakage.Count; i++)
+            {
+                if (ms_AddPakage[i].m_ResPath == fpath)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases one add-on, which uncovers the entries it was overriding. An unknown path is
+        /// ignored.
+        /// </summary>
+        static public void ReleaseAddPakage(string fpath)
+        {
+            int idx = FindAddPakage(fpath);
+
+            if (idx < 0)
+            {
+                return;
+            }
+
+            ms_AddPakage[idx].Release();
+            ms_AddPakage.RemoveAt(idx);
 
             return;
         }
@@ -121,12 +215,12 @@
             // only the first m_Num. With m_Num 3, four ints are read and entries 0 to 2 are built.
             int[] tpoint = rdr.GetIntTable(head.m_Num + 1);
 
-            this.m_TagTable = new RoomActionScriptDB[head.m_Num];
+            RoomActionScriptDB[] ptable = new RoomActionScriptDB[head.m_Num];
 
             // スクリプトデータへ.
             for (int i = 0; i < head.m_Num; i++)
             {
-                this.m_TagTable[i] = new RoomActionScriptDB();
+                ptable[i] = new RoomActionScriptDB();
 
                 // Each entry is read from its own offset in the table, not straight after the
                 // previous entry.
@@ -137,29 +231,57 @@
 
                 data.ReadIO(rdr);
 
-                this.DataMakeToActionScript(this.m_TagTable[i], data);
+                this.DataMakeToActionScript(ptable[i], data);
 
                 rdr.PopPoint();
             }
 
-            return;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first entry whose m_AccessKey equals the key, so a
-        /// duplicate key hides the later entries. If nothing matches, it returns null.
+            // Set only when every entry is built, so a failed read never leaves a partial table.
+            this.m_TagTable = ptable;
+
+            return;
+        }
+
+        /// <summary>
+        /// Searches the add-ons, the one requested last first, and then the base. If nothing
+        /// matches, it returns null.
         /// </summary>
         static public RoomActionScriptDB GetActionScript(int faccesskey)
         {
+            for (int i = ms_AddPakage.Count - 1; i >= 0; i--)
+            {
+                // An add-on that is still loading, or that failed to read, has no table.
+                if (ms_AddPakage[i].m_TagTable == null)
+                {
+                    continue;
+                }
+
+                RoomActionScriptDB padd = ms_AddPakage[i].FindScript(faccesskey);
+
+                if (padd != null)
+                {
+                    return padd;
+                }
+            }
+
+            return ms_Pakage.FindScript(faccesskey);
+        }
+
+        /// <summary>
+        /// Linear search in this asset that returns the first entry whose m_AccessKey equals the
+        /// key, so a duplicate key hides the later entries. If nothing matches, it returns null.
+        /// </summary>
+        RoomActionScriptDB FindScript(int faccesskey)
+        {
             RoomActionScriptDB pret = null;
 
-            int mx = ms_Pakage.m_TagTable.Length;
+            int mx = this.m_TagTable.Length;
 
             for(int i=0;i<mx;i++)
             {
-                if(ms_Pakage.m_TagTable[i].m_AccessKey == faccesskey)
-                {
-                    pret = ms_Pakage.m_TagTable[i];
+                if(this.m_TagTable[i].m_AccessKey == faccesskey)
+                {
+                    pret = this.m_TagTable[i];
                     break;
                 }
             }
